The loading view has nowhere to say how far a load has got. Its data-driven draw step does nothing, so a long load looks the same at the start and at the end.

Code that loads should be able to declare its steps with relative weights up front and report how far each one is. Whatever draws the bar and caption should receive one overall value from 0 to 1 plus the current step's name, on every report and whenever the view redraws. Within a load the value must never fall. Non-positive or infinite weights and undeclared steps should be rejected.

RyViewLoading is a singleton view derived from RyViewBase, and its summary calls it a temporary loading view. Its DrawDynamicView override, the hook whose comment says it draws the data-driven view, has an empty body. There is no data to drive it either: the one field at the top of the class is the static _instance. The view can therefore be on screen, but nothing in it can tell the player whether a load is a tenth done or nearly finished.

The need has two halves. Loading code wants somewhere to put numbers, and the thing on screen wants one number and a caption. A single raw fraction passed straight through would serve the second half but not the first, because a load is usually several jobs of very different size. If each job reports its own 0 to 1, a bar fed directly would fill and empty once per job. So the view has to combine them, which means it has to know the relative weights.

I take all the weights at once, in BeginLoading, as a dictionary from step name to weight. The obvious alternative is to let callers add steps one at a time, but then a step added after progress has been shown enlarges the total and pulls the overall value down. I would need a high-water mark to hide that, and the bar would sit still while the late step ran. With the set fixed at the start, the total is constant for the whole load. Unique step names also come for free, since they are dictionary keys.

BeginLoading checks every weight before it touches any state, so a bad weight leaves a load already in progress as it was. A weight must be greater than zero and finite. I write the test as a negated greater-than so that NaN fails it too, and infinity gets its own check because infinity divided by infinity would otherwise reach the bar as NaN. The dictionary is then copied, so a caller that reuses or changes its own afterwards cannot alter a running load.

ReportLoading takes a step name and that step's fraction. It stores the fraction only if it is greater than what the step has already reached, clamped to the range 0 to 1. A lower, negative or NaN report leaves the stored value alone. Since the stored fractions only grow and the weights are fixed, the overall value cannot fall until the next BeginLoading. The caption changes on every accepted report, even one of 0, so a caller can announce that a step has started before any of it is done.

An undeclared step name throws an ArgumentException. Ignoring it silently would be gentler, but a misspelt name would then leave the bar short of the end with no hint why. The price is that a straggling report from an earlier load throws if the new load has no step of that name, and counts towards the new load if it does. Callers that abandon a load have to stop its reports; I accept that rather than hand out tokens for each load.

For output I raise an event, LoadingProgressChanged, with the value and the step name, instead of driving a slider or label myself. The class holds no reference to any on-screen element, and guessing at child names in the prefab would tie this code to a layout I cannot confirm from here. A subscriber that owns the bar and the label can set both in one short handler. Some code still has to subscribe before anything appears on screen, and that wiring belongs with the widgets.

The summing goes in DrawDynamicView itself, because that is the hook meant for drawing from data, and both BeginLoading and ReportLoading call it after changing state. It also means that when the base class runs the hook, probably each time the view is shown, subscribers get the present value again without waiting for the next report. Exactly when RyViewBase calls it still has to be checked. If that happens during base construction it is harmless: field initialisers of a derived class run before the base constructor, and with no subscriber the method returns at once.

Take a load with config weighted 1 and scene weighted 3. Today there is no call to make, and DrawDynamicView does nothing whatever the load has achieved. With the new code BeginLoading gives subscribers 0 with an empty name. Reporting config at 1 gives 0.25 with "config", and scene at 0.5 gives 2.5 over 4, which is 0.625.

If scene then reports 0.2, the stored 0.5 stands and subscribers get 0.625 again. A report of 1.7 is stored as 1, and with config already done the two sums accumulate the same numbers, so the result is 1 and not something just short of it. That matters to a subscriber that waits for the bar to be full. If the view is drawn before any load has begun, or a load is begun with no steps, the total is 0 and the method passes 0 instead of dividing.

One trap already sits in the class: _instance is marked ThreadStatic, so each thread that reads Instance gets its own object. A worker thread reporting through Instance would feed a view nobody is looking at, and its first report would throw because that object has no steps declared. Changing the attribute could affect code elsewhere, so I leave it and say in the comment on Instance that progress has to be reported from the main thread.

Tests should pin the 0.25 and 0.625 values above, the refusal to go backwards, the clamp at 1, and the replay when DrawDynamicView runs. They should also cover weights of 0, a negative number, NaN and infinity, each leaving the previous load intact, as well as an undeclared step and a second BeginLoading returning the value to 0. Nothing public is renamed or taken away, so code that only uses Instance keeps compiling.

@@ -7,11 +7,13 @@
 using Velmelor.View;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace Velmelor.View.Ngui
 {
     /// <summary>
     /// 视图 
     /// 临时加载视图
+    /// 按权重汇总各加载步骤的进度, 交由订阅者显示
     /// </summary>
     public sealed class RyViewLoading : RyViewBase
     {
@@ -20,6 +22,21 @@
         /// </summary>
         [ThreadStatic]
         private static RyViewLoading _instance;
+
+        /// <summary>
+        /// 本次加载的步骤名与权重
+        /// </summary>
+        private Dictionary<string, float> _stepWeights = new Dictionary<string, float>();
+
+        /// <summary>
+        /// 各步骤已达到的进度 0到1 只增不减
+        /// </summary>
+        private readonly Dictionary<string, float> _stepValues = new Dictionary<string, float>();
+
+        /// <summary>
+        /// 最近上报的步骤名
+        /// </summary>
+        private string _loadingStepName = string.Empty;
 
 
         /// <summary>
@@ -32,7 +49,7 @@
         }
 
         /// <summary>
-        /// 实例
+        /// 实例 每个线程各有一个, 加载进度须在主线程上报
         /// </summary>
         public static RyViewLoading Instance
         {
@@ -44,6 +61,48 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// 加载进度通知 参数为 总进度(0到1) 与 当前步骤名, 视图重绘时也会触发
+        /// </summary>
+        public event Action<float, string> LoadingProgressChanged;
+
+        /// <summary>
+        /// 开始一次新的加载 需一次给出全部步骤及其权重
+        /// </summary>
+        public void BeginLoading(IDictionary<string, float> stepWeights)
+        {
+            foreach (KeyValuePair<string, float> step in stepWeights)
+            {
+                if (!(step.Value > 0f) || float.IsInfinity(step.Value))
+                {
+                    throw new ArgumentOutOfRangeException("stepWeights", "步骤权重必须为有限正数: " + step.Key);
+                }
+            }
+            _stepWeights = new Dictionary<string, float>(stepWeights);
+            _stepValues.Clear();
+            _loadingStepName = string.Empty;
+            DrawDynamicView();
+        }
+
+        /// <summary>
+        /// 上报某一步骤的进度 0到1, 低于已达到的进度时保持原值
+        /// </summary>
+        public void ReportLoading(string stepName, float value)
+        {
+            if (!_stepWeights.ContainsKey(stepName))
+            {
+                throw new ArgumentException("未登记的加载步骤: " + stepName, "stepName");
+            }
+            float reached;
+            _stepValues.TryGetValue(stepName, out reached);
+            if (value > reached)
+            {
+                _stepValues[stepName] = Mathf.Clamp01(value);
+            }
+            _loadingStepName = stepName;
+            DrawDynamicView();
         }
 
         /// <summary>
@@ -111,6 +170,21 @@
         /// </summary>
         protected override void DrawDynamicView()
         {
+            Action<float, string> handler = LoadingProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            float done = 0f;
+            float total = 0f;
+            foreach (KeyValuePair<string, float> step in _stepWeights)
+            {
+                float reached;
+                _stepValues.TryGetValue(step.Key, out reached);
+                done += step.Value * reached;
+                total += step.Value;
+            }
+            handler(total > 0f ? done / total : 0f, _loadingStepName);
             
         }
     }
